The main window opens screens as tabs by their full type name, but nothing remembers what was opened. Someone who closes a tab has to find the screen in the menus again.

Keep a list of recently opened screens, newest first and each screen once, with its caption and the name that opens it, so the main window can offer it as a menu. Keep ten by default, make that number adjustable with zero meaning none, let the list be emptied, and announce every change. Leave out dialogs, the main window and screens that cannot be opened by name. Opening screens must work as before.

Today Run ends with a choice between two calls: a form that is visible gets Activate, any other gets Show. After that the class forgets the screen. The only state kept beside it is frmMainForm, the window that holds the tabs. A main window that wants to offer the last few screens has nowhere to read them from, because no trace of a screen remains here once its tab is closed.

The natural place to record is Run and not Load. Menus open screens through Load with a type name, but many screens also have their own entry point that calls FormManager.Run with their Instance, so Run is where the two routes probably meet. Recording in Load would miss a screen that another screen opens directly, and recording in both would count one opening twice.

What I store has to serve two readers. Load needs the full type name, for example "General.frmRewardTitle", and a person needs the caption. A KeyValuePair of strings carries both, the type name as key and the form's Text as value, without a new public class. I don't want to hold the Form itself: a closed screen is disposed, and a list of forms would keep dead windows in memory and still need a name to make them anew.

The record is made after Activate or Show, not before. Screens may well set their caption while they load, and reading Text afterwards gives what the tab really says. It also means that a Show that throws leaves no entry behind. If the caption is empty I fall back to the type name, since an empty menu item would be useless.

Take an empty list and three calls: "General.frmRewardTitle", then "StudentManager.Student.frmStudent", then "General.frmRewardTitle" again, none as a dialog. At present the last call ends in Activate or Show and there is nothing to ask afterwards. With the recording, the first two calls leave frmStudent in front of frmRewardTitle. The third removes the old frmRewardTitle entry and inserts a new one at position 0, so the list holds two entries with frmRewardTitle first. Bringing an open screen to the front counts as using it, which is what a recent list should mean.

The length defaults to ten. When an eleventh distinct screen goes in at position 0, the count is 11, and dropping the entry at index 10 removes the oldest. The number is a property, because a ribbon and a narrow menu want different lengths. Setting it to 3 with ten entries present cuts seven from the end and raises the event; setting it to 20 changes nothing in the list and stays silent. A negative number is taken as zero, and zero records nothing at all.

Not every form belongs in the list. Dialogs are short questions inside other work, and reopening one from a menu as a tab would be wrong, so only the path that ends in Activate or Show records. The main window is an MDI container, and a menu item that leads to the window it sits in makes no sense, so containers are skipped. That matches the getter of MainForm, which recognises the main window by IsMdiContainer when searching the open forms.

A subtler case is a form that somebody builds with constructor arguments and passes to Run. It shows well, but its type name alone is not enough to make it again. Load asks first for a public static Instance and otherwise probably relies on a constructor without arguments, so I apply the same test before recording: with neither, the form stays out. To keep the two places from drifting apart, the lookup of Instance moves into one small private method that both use. Its binding flags stay Public and Static, so Load finds exactly the property it finds now.

The main window needs to know when to rebuild its menu. It could read the list each time a popup opens, but a ribbon or a permanently visible list has no such moment, so a static event is the better fit. It fires after an opening is recorded, after a shortening that really drops entries, and after a clearing that had something to clear. A static event keeps its subscribers alive, which is harmless for a main window that lives as long as the program; a short-lived form would have to unsubscribe.

Clearing exists because the list belongs to the person at the screen. When the account changes, the previous person's screens should not linger in the menu, and only the code that handles the change knows that moment. For the same reason I do not judge here who may open what: the menu code already decides that before calling Load, and whoever builds the recent menu has to put its entries through the same decision.

RecentScreens hands out an array copied from the internal list. A menu can then walk it while a click opens another screen and reorders the list, and no caller can alter the stored order by accident. Nothing here is locked, since forms are opened on the user interface thread. The signatures of Load and Run remain as they are, so existing calls compile and do what they did, with the recording as the only extra step.

A test should pin down the order after repeated openings, one entry per type, the caption as value, and the cut at the limit including zero. It should also check that a dialog, an MDI container and a form with only a parameterised constructor leave the list untouched, that the event stays quiet when clearing an empty list, and that passing a recorded key to Load opens the same type again. As the list is static, each test must clear it first and restore the limit of ten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     public class FormManager
     {
         private static Form frmMainForm = null;
+        private static readonly List<KeyValuePair<string, string>> lstRecentScreens = new List<KeyValuePair<string, string>>();
+        private static int maxRecentScreens = 10;
 
         /// <summary>
         /// The main window whose MDI tabs hold the screens. When it is not set, the first open
@@ -28,6 +31,45 @@
                 return null;
             }
             set { frmMainForm = value; }
+        }
+
+        /// <summary>
+        /// Raised after RecentScreens has changed, so that a menu built from it can be rebuilt.
+        /// </summary>
+        public static event EventHandler RecentScreensChanged;
+
+        /// <summary>
+        /// The screens opened last, the newest first, each one once. The key is the full type name
+        /// that Load takes, the value is the caption. The array is a copy.
+        /// </summary>
+        public static KeyValuePair<string, string>[] RecentScreens
+        {
+            get { return lstRecentScreens.ToArray(); }
+        }
+
+        /// <summary>
+        /// How many screens RecentScreens keeps at most; 0 keeps none.
+        /// </summary>
+        public static int MaxRecentScreens
+        {
+            get { return maxRecentScreens; }
+            set
+            {
+                maxRecentScreens = Math.Max(0, value);
+                if (lstRecentScreens.Count <= maxRecentScreens) return;
+                lstRecentScreens.RemoveRange(maxRecentScreens, lstRecentScreens.Count - maxRecentScreens);
+                OnRecentScreensChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empties RecentScreens, for example when another account takes over.
+        /// </summary>
+        public static void ClearRecentScreens()
+        {
+            if (lstRecentScreens.Count == 0) return;
+            lstRecentScreens.Clear();
+            OnRecentScreensChanged();
         }
 
         public static void Load(string formTypeName)
@@ -48,7 +90,7 @@
                 return;
             }
             object form = null;
-            PropertyInfo instance = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
+            PropertyInfo instance = GetInstanceProperty(type);
             if (instance != null) form = instance.GetValue(null, null);
             // A screen closed earlier is disposed while its static field still holds it: clear
             // that field so that Instance makes the screen anew.
@@ -95,7 +137,7 @@
         /// <summary>
         /// A dialog is shown modally; otherwise the form becomes an MDI child of the main window
         /// (a tab), or, when there is no main window, a window of its own. A form already open is
-        /// brought to the front.
+        /// brought to the front. A form not run as a dialog goes to the top of RecentScreens.
         /// </summary>
         public static void Run(Form form, bool isShowDialog)
         {
@@ -111,6 +153,34 @@
                 form.Activate();
             else
                 form.Show();
+            AddRecentScreen(form);
+        }
+
+        /// <summary>
+        /// Puts the form at the top of RecentScreens, unless it is an MDI container or a form that
+        /// Load could not make from its type name.
+        /// </summary>
+        private static void AddRecentScreen(Form form)
+        {
+            if (maxRecentScreens == 0 || form.IsMdiContainer) return;
+            Type type = form.GetType();
+            if (GetInstanceProperty(type) == null && type.GetConstructor(Type.EmptyTypes) == null) return;
+            string caption = string.IsNullOrEmpty(form.Text) ? type.FullName : form.Text;
+            lstRecentScreens.RemoveAll(item => item.Key == type.FullName);
+            lstRecentScreens.Insert(0, new KeyValuePair<string, string>(type.FullName, caption));
+            if (lstRecentScreens.Count > maxRecentScreens) lstRecentScreens.RemoveAt(maxRecentScreens);
+            OnRecentScreensChanged();
+        }
+
+        private static void OnRecentScreensChanged()
+        {
+            EventHandler handler = RecentScreensChanged;
+            if (handler != null) handler(null, EventArgs.Empty);
+        }
+
+        private static PropertyInfo GetInstanceProperty(Type type)
+        {
+            return type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
         }
     }
 }
